When recording a forward prompt comes back with a status the resource has no error contract for, such as 403 or 503, the caller learns only the number. Any text the server sent with it is dropped, although that text is often the only explanation of what went wrong.

Let a caller ask, per request, for the body of such a response to be kept, and receive it together with the status code as unparsed text. A 204 has no body to keep. Callers who do not ask must see exactly what they see today, with nothing extra read from the response.

The continuation in RecordForward saves the status code and then switches on it. The comment above the switch states the rule plainly: bodies are read for 400, 401, 410 and 500 only, and a 204 or any other code leaves the error properties null. The switch ends after the 500 case with no default, so an unlisted code falls straight through to the common return. At that point the result object holds a number and nothing else.

That is a reasonable treatment of 204, but a poor one for a code nobody planned for. The fallback handler is called as handler(this.StatusCode), so it has only the number to work with. An unplanned status is exactly the case where a caller most needs the server's own words, because there is no typed error to consult. The caller probably cannot fetch the text afterwards either, since the response object belongs to the continuation and is most likely disposed when it finishes. The text therefore has to be captured while the continuation still has the response in hand.

I want the capture to be opt-in. Reading a body is extra work, and a read can fail; inside the continuation, an exception from it would fault a task that completes normally today with just a status code. Someone who only checks for success on, say, a 200 should not inherit that risk. A boolean property on RecordForwardRequestParameters, false unless set, keeps the present path as it is. The class comment there says the type carries no state, which stops being true, so it has to be reworded.

I keep the body as plain text and do not try ErrorDataContract on it. For the four known codes the contract is an established expectation, but for an arbitrary code it would be a guess. A 503 may well come from something in front of the server and carry HTML or a bare sentence, and pushing that through a JSON parser could turn a useful answer into an exception. A string makes no promise about format, and a caller who knows better can parse it.

In the switch, a default case is the natural home, since it covers precisely the codes without a case of their own. The one exception is 204, which also has no case and would land there. I exclude it by an explicit comparison, because it means no content and has nothing to keep. With the comparison in the condition, 204 still breaks out and reaches the same return as before.

The flag should be copied to a local before the call starts. The parameters object is mutable once it has this property, and the continuation runs later. If the continuation read the property directly, a caller who reused the object and flipped the flag for a second call could change what the first one keeps. A local captured by the closure pins the choice at the moment RecordForward is invoked.

For delivery I add PerformDefaultWithBody, which takes a handler with the status code and the text. Widening PerformDefault itself would break its current handlers, and an overload of the same name would make a bare null argument ambiguous at compile time. The new method hands a small lambda to PerformDefault, so the list of excluded codes stays in one place and the two cannot drift apart. It ignores a null handler, as the other Perform methods probably do. The stored text is an internal property, reached from outside only through the handler.

Take a 503 whose body is "Service busy". Under the present lines the switch matches nothing, the result is returned with StatusCode 503, and the fallback handler gets 503 alone. Under the new lines with the flag set, the default case stores the text and the new handler receives 503 and "Service busy". With the flag left false, the text is not read, PerformDefault still passes 503, and the new handler gets 503 with null. A 204 with the flag set leaves the text null and is never read.

Null therefore has two meanings for the new handler: the caller did not ask, or the read returned null. I think that is acceptable, because the caller knows whether it asked, and the comment on the method can say so. An empty string, if the read returns one, is passed along unchanged. The four known error codes keep their typed handling even when the flag is on, so their text is not duplicated.

Tests should use a stub response that records whether its body was read. They should pin a 503 with the flag on and off, a 204 with the flag on and no read, and a 500 with the flag on that fills Response500 but leaves the plain text null. One more should flip the flag after the call has started and before the stubbed task completes, and confirm that the original choice holds. The two comments describing which bodies are read, at the top and above the switch, need to mention the new choice.

@@ -3,7 +3,8 @@
  * as RecordForwardResponses. RecordForwardRequestParameters reads the session id, CSRF token and
  * cookie from the IWebServiceUtility's session parameters to build the URI and headers.
  * RecordForward makes the call and, in a continuation, saves the status code and deserializes
- * ErrorDataContract bodies for 400, 401, 410 and 500. Callers react by handing lambdas to the
+ * ErrorDataContract bodies for 400, 401, 410 and 500. If the request parameters ask for it, the
+ * body of any other response except a 204 is kept as plain text. Callers react by handing lambdas to the
  * Perform methods, each gated on the saved status code.
  */
 namespace PELMEDEX.ICWS.VoicePrompts.Forward
@@ -45,6 +46,9 @@
             // argument.
             if (requestParameters == null) { throw new ArgumentNullException("requestParameters"); }
             var statusCode = -1;
+            // Copied before the call starts, so changing the parameters object while the request is
+            // running does not alter what the continuation keeps.
+            var includeOtherResponseBody = requestParameters.IncludeOtherResponseBody;
 
             try
             {
@@ -74,8 +78,9 @@
                         // whose body is parsed below.
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
-                        // Bodies are read for 400, 401, 410 and 500 only. A 204 or any other code
-                        // leaves the error properties null.
+                        // Bodies are parsed for 400, 401, 410 and 500 only. A 204 or any other code
+                        // leaves the error properties null; for those other codes, but not for
+                        // 204, the body is kept unparsed when the caller asked for it.
                         switch (statusCode)
                         {
                             case 400:
@@ -125,6 +130,16 @@
 
                                     responses.Response500 = responseObject;
                                     return responses;
+                                }
+                                break;
+                            }
+                            default:
+                            {
+                                // No contract is known for these codes, so the text is stored as it
+                                // came. A 204 lands here too, but has no body to keep.
+                                if (includeOtherResponseBody && statusCode != 204)
+                                {
+                                    responses.OtherResponseBody = response.ReadResponseAsString();
                                 }
                                 break;
                             }
@@ -144,11 +159,17 @@
         }
 
         /// <summary>
-        /// Carries no state; URI and headers come from the utility's session parameters each time
-        /// they are built.
+        /// Carries only the choice of what to keep from the response; URI and headers come from
+        /// the utility's session parameters each time they are built.
         /// </summary>
         public class RecordForwardRequestParameters
         {
+            /// <summary>
+            /// Set to true to keep the body of a response other than 204, 400, 401, 410 and 500,
+            /// for use with PerformDefaultWithBody. False by default, in which case that body is
+            /// never read.
+            /// </summary>
+            public bool IncludeOtherResponseBody { get; set; }
     
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
@@ -295,6 +316,22 @@
                     handler(this.StatusCode);
                 }
             }
+
+            #region Response Handling - Other responses
+            internal string OtherResponseBody { get; set; }
+
+            /// <summary>
+            /// Runs for the same codes as PerformDefault, anything but 204, 400, 401, 410 and 500,
+            /// and also passes the unparsed body. The body is null if IncludeOtherResponseBody was
+            /// not set on the request parameters or if the response had none.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null) { return; }
+                // PerformDefault decides which codes count, so both methods always agree.
+                PerformDefault(code => handler(code, this.OtherResponseBody));
+            }
+            #endregion
             
             /// <summary>
             /// 0 until the continuation assigns it, which would count as a failure and a default
